Very long, thin pictures cannot be shrunk. A 5000x40 strip resized to 100 works out to a height of zero, and the call dies on a missing bitmap with an error that says nothing about the cause. Such pictures should come back as a valid JPEG whose short side is at least one pixel. Where a resize or the JPEG encoding really cannot be done, callers should get an InvalidOperationException saying which step failed, and the bitmap being encoded should be released even then. Pictures of ordinary shape must keep the sizes they get now.

The weakness sits in how the short side is worked out. ResizeAndCompress takes aspectRatio as short over long, multiplies it by targetSize and casts to int, which truncates. For ordinary pictures that costs at most a fraction of a pixel. Once the product drops below one, though, the cast yields 0, and the SKImageInfo asks for a bitmap with no height or no width.

SkiaSharp does not throw for an empty size. Resize returns null, both for that and when the scaling itself fails. The present lines never look at the result: they dispose the source and hand resizedBitmap straight on to CompressImage. The failure then surfaces later, most likely as an ArgumentNullException from SKImage.FromBitmap, which tells the caller nothing about the shape of the picture.

Take ResizeImage on a 5000x40 strip with a targetSize of 100. aspectRatio is 0.008, the product is 0.8, and targetHeight becomes 0, so there is no bitmap to encode. With a floor of one pixel the same input gives 100x1 and a JPEG comes out. A 4000x3000 photo at 1920 has a ratio of 0.75 and gives 1920x1440 under both forms, because the floor only matters when the truncated value is 0. Portrait pictures go through the mirrored expression, so a 40x5000 strip needs the same floor on targetWidth and ends up 1x100.

I considered rounding instead of truncating. It would rescue 0.8 but not 0.3, so a floor would still be needed, and it would also shift the short side of many ordinary pictures by a pixel, which nobody asked for. Rejecting thin pictures as invalid is the other option, but the source is a perfectly good image and the caller only chose a size for the long side. A one-pixel short side distorts the proportions slightly, yet it is the closest size that can exist.

The floor does not cover every null. Resize can still fail for its own reasons, so I want a check right after it, throwing InvalidOperationException with a message that names the resize. The check belongs after bitmap.Dispose(), so the source is freed whichever way it goes. An InvalidOperationException fits, since the arguments may be in range and it is the operation that did not work.

The encoding step has the same gap. image.Encode can return null, and the present code calls data.SaveTo on it without looking. A JPEG side cannot exceed 65535 pixels, so a 7000x70 picture resized to 70000 asks for 70000x700, which the format cannot store. Today that probably ends in a NullReferenceException at SaveTo; with a check it becomes an InvalidOperationException that says the encoding failed. I do not want to cap the target up front, because the limit belongs to the encoder and a null result already reports it.

Adding a throw there raises the question of cleanup. At present data.Dispose() and bitmap.Dispose() run only after a successful save, so any exception before them leaves the pixel memory to the finalizer. Putting the encoding in a try with bitmap.Dispose() in the finally, and declaring data with using, releases both on every path. Inside the try the image is disposed before the bitmap it was made from, which is a safe order. The output stream is still rewound to 0 before it is returned. The comments on the two public methods should mention the one-pixel floor, since both can reach the resize.

Tests should pin a landscape strip and a portrait strip whose short side truncates to 0, decode the result and check for 100x1 and 1x100. One ordinary resize, such as 4000x3000 to 1920x1440, guards against a change in rounding. A target above the JPEG limit should raise InvalidOperationException, though that case needs a fairly large bitmap, so a very thin source keeps it cheap. The existing resize tests compress a 400x200 JPEG in various orientations at quality 90; that is under the default limit, so those results should stay as they are.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Only the longer side is compared with maxSizeThreshold, and a square image counts as
-        /// landscape.
+        /// landscape. When the image is shrunk, its shorter side never drops below one pixel.
+        /// Throws InvalidOperationException when the image cannot be resized or encoded.
         /// </summary>
         public static Stream CompressImage(Stream inputStream, int quality, int maxSizeThreshold = 1920)
         {
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Scales so the longer side equals targetSize whatever the source size, with no threshold
-        /// test. quality is not range-checked on this path.
+        /// test. The shorter side follows in proportion but never drops below one pixel. quality is
+        /// not range-checked on this path. Throws InvalidOperationException when the image cannot
+        /// be resized or encoded.
         /// </summary>
         public static Stream ResizeImage(Stream inputStream, int targetSize, int quality)
         {
@@ -98,14 +101,19 @@
             var aspectRatio = isPortrait
                 ? (float)bitmap.Width / bitmap.Height
                 : (float)bitmap.Height / bitmap.Width;
-            var targetHeight = isPortrait ? targetSize : (int)(targetSize * aspectRatio);
-            var targetWidth = isPortrait ? (int)(targetSize * aspectRatio) : targetSize;
+            // A very thin image would truncate to a short side of 0, and Resize returns null for an
+            // empty size: 5000x40 at 100 gives 0.8. Such an image keeps one pixel instead.
+            var shortSide = Math.Max(1, (int)(targetSize * aspectRatio));
+            var targetHeight = isPortrait ? targetSize : shortSide;
+            var targetWidth = isPortrait ? shortSide : targetSize;
 
             var newImageInfo = new SKImageInfo(targetWidth, targetHeight);
             var resizedBitmap = bitmap.Resize(newImageInfo, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
-            // The source is released once the resized copy exists, and CompressImage then owns and
-            // disposes the copy.
+            // The source is released whether or not a resized copy exists. CompressImage then owns
+            // and disposes the copy.
             bitmap.Dispose();
+            if (resizedBitmap == null)
+                throw new InvalidOperationException("Failed to resize the image.");
             return CompressImage(resizedBitmap, quality, exifSub);
         }
 
@@ -124,15 +132,24 @@
                 bitmap = corrected;
             }
 
-            using var image = SKImage.FromBitmap(bitmap);
-            var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
-            var outputStream = new MemoryStream();
-            data.SaveTo(outputStream);
-            outputStream.Seek(0, SeekOrigin.Begin);
-
-            data.Dispose();
-            bitmap.Dispose();
-            return outputStream;
+            try
+            {
+                using var image = SKImage.FromBitmap(bitmap);
+                // Encode returns null when the encoder refuses the image, for example when a side
+                // is longer than JPEG allows.
+                using var data = image.Encode(SKEncodedImageFormat.Jpeg, quality);
+                if (data == null)
+                    throw new InvalidOperationException("Failed to encode the image.");
+
+                var outputStream = new MemoryStream();
+                data.SaveTo(outputStream);
+                outputStream.Seek(0, SeekOrigin.Begin);
+                return outputStream;
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
         }
 
         /// <summary>
